`Build` is one long method that mixes several unrelated groups of registrations: slot connections, default change handling, firmware and network interface handling, auto-cabling, and the kernel module check for chassis. The groups run into each other, so it is hard to see where one ends, which instance is shared between kinds, and which registration depends on the imported checker. Please restructure it so that each group stands on its own and `Build` reads as a short overview. Every kind must still receive the same services, with the same instance sharing, in the same order.

`Build` creates every service and registers it with the helper in a single body. The slot connection services for `AccessoryKind` and `ModuleKind` come first. The default change service follows, and then come the firmware update service, the network interface service, the auto-cable service and the kernel checker service. None of this is wrong at run time. The trouble is that the method offers no structure beyond a few blank lines and local comments.

The weakest spot is the auto-cable part. `deviceAutoCableConnectionService` is created directly below the `NetworkInterfaceKind` registration without even a blank line, although one is a discovery connection service and the other handles resource changes. A person adding another network interface registration could easily misread where that group ends. The sharing rule for the auto-cable instance is also only an inline comment, in the middle of a method that shares some instances and not others.

I want one private method per group, with `Build` reduced to the calls. The obvious alternative is to group strictly by service type, with all connection services in one method and all change services in another. That would move the auto-cable registrations ahead of the default change services and so alter the sequence the helper sees. I don't know whether the helper cares about that, and a readability change is no reason to find out. Five groups in the present order avoid the question.

I also considered a small generic wrapper to hide the repeated `IDiscoveryConnectionProcessService<ISystemApiBackEnd>` type argument. It would need a type parameter for the kind, and the helper's methods probably constrain that parameter, so the wrapper would have to repeat the same constraint. It would save some width but would not show where the groups begin and end, so I leave the registration calls as they are.

Instance sharing decides where the boundaries can go. The default change service is one object registered for `ConnectorKind`, `HardwareKind`, `ModuleFunctionKind`, `SerialInterfaceKind` and `TargetKind`, so its creation and all five registrations have to sit in one method. The same holds for `DeviceAutoCableConnectionService`, which serves `ChassisKind` and `DeviceKind`. If either pair of steps were split, a second instance would appear, and any state the service holds would no longer be common to its kinds. The summaries on those two methods state this, and the auto-cable summary takes over from the inline comment.

`HardwareKind` shows why the order of the calls deserves a comment. Today it receives `defaultSystemApiChangeService` first and the firmware update service afterwards, as a second change service. With the new structure, `RegisterDefaultChangeServices` runs before `RegisterSpecializedChangeServices`, so `HardwareKind` gets the same two services in the same sequence. `ChassisKind` works out equally: it receives the auto-cable service and then the `KernelCheckerChangeService`, both before and after. The difference is that someone could now swap two calls in `Build` without noticing the effect on `HardwareKind`, so the comment there asks for the default services to stay ahead.

Only the last group needs instance state, because `KernelCheckerChangeService` takes `IncompleteKernelModuleInstallChecker` from the builder itself. That method therefore stays an instance method, while the other four can be static and take only the helper. This makes the dependency visible in the signatures. The property is still read while `Build` runs, at the same point in the sequence, so the timing relative to composition does not move. The public signature of `Build` is untouched, which means whoever calls it has nothing to adapt.

A test should use a recording helper that stores the service type, kind and instance of each registration in order. It should pin down the full sequence, check that the five default kinds share one instance, and check that `ChassisKind` and `DeviceKind` share the auto-cable instance. How easily `RegisterSystemApiResourceChangeService` can be recorded depends on whether it is a member of the helper interface or an extension over `RegisterService`, which still has to be checked. Such a test should pass against both the present body and the new structure, which makes it a fair check that only the layout changes.

@@ -31,6 +31,20 @@
         /// <inheritdoc/>
         public void Build(IProcessServiceBuilderHelper helper)
         {
+            // Keep the default change services ahead of the specialized ones: HardwareKind receives
+            // one of each.
+            RegisterSlotConnectionServices(helper);
+            RegisterDefaultChangeServices(helper);
+            RegisterSpecializedChangeServices(helper);
+            RegisterAutoCableConnectionServices(helper);
+            RegisterKernelCheckerChangeService(helper);
+        }
+
+        /// <summary>
+        /// Registers the services that connect discovered accessories and modules to their slots.
+        /// </summary>
+        private static void RegisterSlotConnectionServices(IProcessServiceBuilderHelper helper)
+        {
             var accessoryToSlotConnectionService = new AccessoryToSlotConnectionProcessService();
             // Accessories are connected to slots by their own service.
             helper.RegisterService<IDiscoveryConnectionProcessService<ISystemApiBackEnd>, AccessoryKind>(accessoryToSlotConnectionService);
@@ -39,15 +53,27 @@
             // Modules are reparented into matching chassis slots, as described in
             // ModuleToChassisConnectionService.
             helper.RegisterService<IDiscoveryConnectionProcessService<ISystemApiBackEnd>, ModuleKind>(moduleToChassisConnectionService);
+        }
 
-            // These scenarios are supported by the default resource change service.
+        /// <summary>
+        /// Registers the default resource change service for the kinds whose scenarios it supports.
+        /// One instance is shared by all of them.
+        /// </summary>
+        private static void RegisterDefaultChangeServices(IProcessServiceBuilderHelper helper)
+        {
             var defaultSystemApiChangeService = new DefaultSystemApiResourceChangeService();
             helper.RegisterSystemApiResourceChangeService<ConnectorKind>(defaultSystemApiChangeService);
             helper.RegisterSystemApiResourceChangeService<HardwareKind>(defaultSystemApiChangeService);
             helper.RegisterSystemApiResourceChangeService<ModuleFunctionKind>(defaultSystemApiChangeService);
             helper.RegisterSystemApiResourceChangeService<SerialInterfaceKind>(defaultSystemApiChangeService);
             helper.RegisterSystemApiResourceChangeService<TargetKind>(defaultSystemApiChangeService);
+        }
 
+        /// <summary>
+        /// Registers the change services that handle firmware updates and network interfaces.
+        /// </summary>
+        private static void RegisterSpecializedChangeServices(IProcessServiceBuilderHelper helper)
+        {
             var firmwareUpdateResourceChangeService = new FirmwareUpdateResourceChangeService();
             // Registered through RegisterService instead of
             // RegisterSystemApiResourceChangeService, giving HardwareKind a second change service
@@ -56,13 +82,24 @@
 
             var networkInterfaceResourceChangeService = new SystemApiNetworkInterfaceResourceChangeService();
             helper.RegisterSystemApiResourceChangeService<NetworkInterfaceKind>(networkInterfaceResourceChangeService);
+        }
+
+        /// <summary>
+        /// Registers the auto-cable connection service. The same instance serves chassis and device
+        /// content, so any state it holds is shared by both kinds.
+        /// </summary>
+        private static void RegisterAutoCableConnectionServices(IProcessServiceBuilderHelper helper)
+        {
             var deviceAutoCableConnectionService = new DeviceAutoCableConnectionService();
-            // The same instance serves chassis and device content, so any state it holds is shared
-            // by both kinds.
             helper.RegisterService<IDiscoveryConnectionProcessService<ISystemApiBackEnd>, ChassisKind>(deviceAutoCableConnectionService);
             helper.RegisterService<IDiscoveryConnectionProcessService<ISystemApiBackEnd>, DeviceKind>(deviceAutoCableConnectionService);
+        }
 
-            // Chassis resource changes go through the imported incomplete-kernel-module checker.
+        /// <summary>
+        /// Routes chassis resource changes through the imported incomplete-kernel-module checker.
+        /// </summary>
+        private void RegisterKernelCheckerChangeService(IProcessServiceBuilderHelper helper)
+        {
             var kernelCheckerChangeService = new KernelCheckerChangeService(IncompleteKernelModuleInstallChecker);
             helper.RegisterSystemApiResourceChangeService<ChassisKind>(kernelCheckerChangeService);
         }
